The media player interface lets a caller set an absolute position, but has nothing for the usual "back ten seconds, forward ten seconds" buttons. Each caller has to add the offset itself, keep the result between the start and the end, and cope with media whose length is not known yet. We want a relative move on the player that never leaves the media, tells the caller whether it moved normally, hit the start, hit the end or did nothing, and a way to read the time left. Existing players must keep working without changes.

The interface gives a caller two raw facts about where playback stands: Position, a readable and writable TimeSpan, and Duration, which is read-only and typed as the XAML Duration rather than a TimeSpan. Around them sit Play, Pause and Stop. Nothing expresses a move relative to the current spot, although that is what a skip button or an arrow key needs.

Without it, the obvious code in a view is to read Position, add ten seconds and write it back. That has two traps. The sum can fall before zero or past the end, and the interface says nothing about what a player does with such a value. The other trap is the type of Duration: it can be Automatic or Forever, and then it carries no time span at all. Asking it for one in that state throws an InvalidOperationException. A caller who clamps without checking HasTimeSpan gets an exception instead of a skip.

Take media of 12 seconds with Position at 5 seconds. A hand-written step back of 10 seconds computes minus 5 seconds and hands that to the setter; a step forward of 10 seconds computes 15 seconds, three past the end. With the new Skip member, the step back sets Position to zero and returns ReachedStart. The step forward finds 7 seconds remaining, sets Position to 12 seconds and returns ReachedEnd. A step forward of 5 seconds is less than the 7 remaining, so Position becomes 10 seconds and the result is Moved.

I put this on the interface because everything it needs is already there: the arithmetic rests on Position and Duration and on nothing private to a player. Declaring plain abstract members would force every implementing class to grow the same clamping code, and would break each of them until it did. Members with a body avoid that. An existing player picks them up as it stands, and one with a better native way of seeking can still supply its own. An extension class would also share the code, but would not allow that override.

The price of a body in an interface is twofold. It needs C# 8 and a runtime that supports default interface members. The file uses Microsoft.UI.Xaml, which runs on modern .NET, so this is probably satisfied, but the project's language version still has to be checked. Also, such a member is reachable only through the interface type, not through a variable typed as the concrete player. That suits an interface whose summary says it exists to hide the differences between player classes, and the summary now says what the two members are built on.

Skip takes one signed offset instead of coming as a forward and a backward method. A pair would need a rule for negative arguments in each, and a drag gesture or key handler tends to have a signed value in hand anyway. The two directions still differ inside, because going back needs only the current position while going forward needs the length. So a backward skip works even when the length is unknown, and only the forward one has to give up.

For a forward skip with unknown length I considered writing the sum and letting the player sort it out. That would break the one promise the member makes, namely that the position stays inside the media. Leaving the position alone and returning None is honest, and the caller can disable a button or ignore the key. I prefer that to an exception, since media that is still opening is an ordinary state and not a mistake by the caller. A zero offset also returns None, which avoids a pointless write to Position that might cause a needless seek.

The result is an enum because a bool could not separate a shortened move from a full one. A view may want to go to the previous item on ReachedStart, or show the finished state on ReachedEnd. None is zero, so an unset value means nothing happened. It is a new type next to FlashMode, whose members and starting value of 1 stay as they are; that matters because FlashMode is converted to a number when camera events are recorded.

Remaining is a member in its own right because Skip needs it and a countdown label needs the same figure with the same check. It returns null when Duration has no time span, and zero when Position is at or slightly past the end, so nobody has to deal with a negative remainder. It copies Duration into a local first, so the check and the read apply to the same value.

Position can advance while the code runs, so the order of reads counts. Skip reads Position before it asks for Remaining. During normal playback the later reading of the remaining time can only be equal or smaller, so an offset below it, added to the earlier position, still lands before the end. Comparing the offset with the remainder, and not the sum with the duration, also means TimeSpan.MaxValue is safe: it is simply at least as large as what remains. Going back, TimeSpan.MinValue added to a position of zero or more does not overflow either.

Skip leaves playing or paused state to the player; it writes only Position. For that reason I do not promise that MediaEnded follows a skip to the end. Some players probably raise it once the position reaches the end, others perhaps only when playback runs there by itself. The remark on the event says that this is up to the player, and a caller who needs certainty has the return value.

A test can use a small fake that implements the interface with settable Position and Duration, called through the interface type. It should pin the three cases above, an offset exactly equal to the remainder giving ReachedEnd, and a backward skip landing exactly on zero giving ReachedStart. With Duration.Automatic it should check that Remaining is null, that a forward skip returns None with Position untouched, and that a backward skip still moves. Zero and the two extreme TimeSpan values complete the set.

@@ -26,10 +26,26 @@
         Auto,
         RedEyeReduction
     }
+
+    /// <summary>
+    /// Tells what IWaMediaPlayer.Skip did with the position.
+    /// </summary>
+    public enum MediaSkipResult
+    {
+        /// <summary>
+        /// The position was left as it was.
+        /// </summary>
+        None = 0,
+        Moved,
+        ReachedStart,
+        ReachedEnd
+    }
     #endregion
 
     /// <summary>
-    /// Interface to hide repeated functions to MediaPlayer, MediaPlayerElement and MediaElement
+    /// Interface to hide repeated functions to MediaPlayer, MediaPlayerElement and MediaElement.
+    /// Remaining and Skip are built on Position and Duration, so a player only has to implement them
+    /// itself when it has a better way.
     /// </summary>
     public interface IWaMediaPlayer
     {
@@ -37,12 +53,32 @@
         /// <summary>
         /// The position of the player, using timespan Position in MediaPlayerElement and MediaElement
         /// </summary>
+        /// <remarks>Use Skip to move by an offset without leaving the media.</remarks>
         TimeSpan Position { get; set; }
 
         /// <summary>
         /// The total duration of the media.
         /// </summary>
+        /// <remarks>It has no time span while the length is unknown; Remaining handles that case.</remarks>
         Duration Duration { get; }
+
+        /// <summary>
+        /// The time left until the end of the media, or null while its length is unknown.
+        /// </summary>
+        TimeSpan? Remaining
+        {
+            get
+            {
+                Duration duration = Duration;
+                if (!duration.HasTimeSpan)
+                {
+                    return null;
+                }
+
+                TimeSpan left = duration.TimeSpan - Position;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
 
         /// <summary>
         /// If an audio device is available to play back
@@ -79,6 +115,51 @@
         void Stop();
 
         /// <summary>
+        /// Moves the position by the given offset, stopping at the start or the end of the media.
+        /// A forward skip does nothing while the length of the media is unknown.
+        /// </summary>
+        /// <param name="offset">How far to move; negative values move back.</param>
+        /// <returns>What happened to the position.</returns>
+        MediaSkipResult Skip(TimeSpan offset)
+        {
+            if (offset == TimeSpan.Zero)
+            {
+                return MediaSkipResult.None;
+            }
+
+            // Read before Remaining, so that running playback cannot push the target past the end.
+            TimeSpan position = Position;
+
+            if (offset < TimeSpan.Zero)
+            {
+                TimeSpan target = position + offset;
+                if (target <= TimeSpan.Zero)
+                {
+                    Position = TimeSpan.Zero;
+                    return MediaSkipResult.ReachedStart;
+                }
+
+                Position = target;
+                return MediaSkipResult.Moved;
+            }
+
+            TimeSpan? remaining = Remaining;
+            if (!remaining.HasValue)
+            {
+                return MediaSkipResult.None;
+            }
+
+            if (offset >= remaining.Value)
+            {
+                Position = Duration.TimeSpan;
+                return MediaSkipResult.ReachedEnd;
+            }
+
+            Position = position + offset;
+            return MediaSkipResult.Moved;
+        }
+
+        /// <summary>
         /// Detaches the player.
         /// </summary>
         void Detach();
@@ -97,6 +178,7 @@
         /// <summary>
         /// Occurs when playback ends because the end of the media was reached.
         /// </summary>
+        /// <remarks>Skip only sets Position, so whether this follows a skip to the end is up to the player.</remarks>
         event EventHandler MediaEnded;
 
         /// <summary>
